Creating, updating and deleting electronic product mappings works on one mapping per call. A caller with a whole set to write has to loop and match answers to mappings itself.

Please let callers hand over a set in one call for each of the three operations, sent in the given order. Creating should give one reply per mapping and updating one validation result per mapping, both in input order. Deleting should report the ids that were not deleted, counting a repeated id once. A rejected item must not stop the rest. Existing single operations stay as they are.

The writes here are strictly singular. Update takes one ExistingElectronicProductMappingSo and gives back one nullable ElectronicProductMappingValidationError, and DeleteAsync takes one int and gives back one bool. Anyone who wants to write ten mappings has to write the loop, keep the answers in step with the items, and decide what a repeated id means. That bookkeeping belongs next to the calls, because it depends on what each answer means, and this class is where those answers are documented.

I want three batch methods, CreateManyAsync, UpdateManyAsync and DeleteManyAsync, each built on the existing single-item method. The message objects are then still built in one place per operation, and a batch item travels exactly as a single one does. I use new names rather than overloads of Create and Update, so that an existing call, even one with a bare null argument, cannot become ambiguous.

The tempting alternative is to put the whole loop inside one lambda and give that to RunWithTokenRefreshAsync. I reject it because of what the header comment says: the token is read each time the lambda runs, which implies that the lambda can run more than once. If the token expired at the sixth create, a rerun would probably send the first five again and leave duplicate mappings behind. With one runner call per item, only the item in hand can be repeated, and each item reads its own token.

The other alternative is to start all the calls together and await them with Task.WhenAll. That would give up the order of writes, which matters when the same mapping appears twice in an update set and the later version should win. It could also set off several token refreshes at once, and whether the runner copes with that would need checking. Sending one after another is slower for a large set but predictable, so I take that.

The three operations share one private helper, SendInOrderAsync, which awaits a send function for each item and collects the results. It copies the input into a list first. Control returns to the caller at each await, and if the input were a live collection that a screen is bound to, changing it meanwhile would make the enumeration throw halfway through a set of writes. With a copy, the batch is fixed at the moment of the call.

For create and update, the natural result is one answer per input, in input order. Take three updates of which the second is rejected. Today that means three separate Update calls returning null, an error and null, with the caller remembering which was which. UpdateManyAsync returns a list of three entries, null, the error, null, so position 1 points straight at the rejected mapping. The third is still sent, because a validation error is a returned value and the helper does not inspect it.

Delete deserves a different shape. A list of bools is awkward to read, and what a caller acts on is the set of ids that are still there. Repeats matter too: with ids 7, 9, 7 and 12, four DeleteAsync calls would probably return true for the first 7 and false for the second, which looks like a failure although the mapping is gone. DeleteManyAsync reduces the input to 7, 9 and 12, sends those three, and if the service answers false only for 9 it returns a list holding just 9. An empty list means that everything was deleted.

Exceptions are the case that needs stating plainly. If a call throws, the helper lets the exception through: earlier items have already been written, later ones are never sent, and the collected results are lost. I could swallow the exception and carry on, but a lost connection would then be tried again for every remaining item, and the caller would see a partial result that looks like an ordinary one. I prefer to let it surface and say so in the helper's comment. An empty input sends nothing and gives an empty list.

Little else has to change. The class factory constructs this dispatcher from the service contract, the context and a new WebJobRunner, and since the batches need no further dependency that construction keeps working. Callers that hold the dispatcher through an interface will probably need the new methods declared there before they can use them; that is a separate step, and keeping this one additive means no other implementer breaks. The header comment gains a sentence about batches, and the file needs System for Func and System.Linq for the list operations.

Tests with a fake service client should pin down the order of the requests, one reply per create, and the null, error, null result with all three updates sent. For delete, they should check that 7, 9, 7, 12 produces three requests and returns only the refused id. One more test should make the second item throw and check that the first was sent, the third was not, and the exception reaches the caller. A last one should alter the source list while the first send is pending and check that the batch still covers the original items.

@@ -1,6 +1,7 @@
 /*
  * Forwards electronic product mapping reads and create, update and delete requests to the
- * administrator service client, attaching the current session's access token to each one. Every
+ * administrator service client, attaching the current session's access token to each one. The
+ * batch writes send their items one at a time through the single-item writes. Every
  * call goes through the shared WebJobRunner's RunWithTokenRefreshAsync. The token is read inside
  * the lambda passed to the runner, so it is taken from the session each time that lambda runs
  * rather than once per method call. The two list reads also pass a new empty list as a second
@@ -8,7 +9,9 @@
  */
 using OnlineSOs.Entities.ElectronicProductMapping;
 using Transceivers.Online.HeimdalAdministratorServicesClient;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Communication.TransceiverDispatchers;
 using OnlineSOs.Entities;
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Creates the given mappings one after another and returns one reply for each of them,
+        /// in the same order.
+        /// </summary>
+        public Task<IReadOnlyList<CreateElectronicProductMappingReply>> CreateManyAsync(IEnumerable<NewElectronicProductMappingSo> dtos)
+        {
+            return SendInOrderAsync(dtos, Create);
+        }
+
+        /// <summary>
         /// The nullable result is whatever the client's UpdateElectronicProductMapping returns,
         /// either a validation error or null.
         /// </summary>
@@ -90,6 +102,16 @@
         }
 
         /// <summary>
+        /// Updates the given mappings one after another and returns one entry for each of them, in
+        /// the same order: a validation error, or null. A validation error does not stop the
+        /// remaining updates.
+        /// </summary>
+        public Task<IReadOnlyList<ElectronicProductMappingValidationError?>> UpdateManyAsync(IEnumerable<ExistingElectronicProductMappingSo> dtos)
+        {
+            return SendInOrderAsync(dtos, Update);
+        }
+
+        /// <summary>
         /// Only the mapping id is sent, not a full DTO, and the bool is the client's delete reply
         /// passed back unchanged.
         /// </summary>
@@ -105,5 +127,32 @@
                 return _administratorClient.DeleteElectronicProductMapping(message);
             });
         }
+
+        /// <summary>
+        /// Deletes the given mappings one after another and returns the ids whose delete reply was
+        /// false. A repeated id is sent only once, so its second delete cannot count as a failure.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteManyAsync(IEnumerable<int> electronicProductMappingIds)
+        {
+            List<int> distinctIds = electronicProductMappingIds.Distinct().ToList();
+            IReadOnlyList<bool> replies = await SendInOrderAsync(distinctIds, DeleteAsync);
+            return distinctIds.Where((id, index) => !replies[index]).ToList();
+        }
+
+        /// <summary>
+        /// Every item gets its own runner call, so a repeated lambda never resends earlier items.
+        /// An exception ends the batch: items already sent stay written, later ones are not sent.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+        {
+            // Copied up front, because the caller may change its collection between the awaits.
+            List<TItem> pendingItems = items.ToList();
+            List<TResult> results = new List<TResult>(pendingItems.Count);
+            foreach (TItem item in pendingItems)
+            {
+                results.Add(await send(item));
+            }
+            return results;
+        }
     }
 }
